The machine gun and the helicopter's FireWeapon run every frame while the trigger is held, yet these tests only check single shots. Nothing pins that a burst of hits leaves no effects behind once their lifetimes pass, or that fire held through a reload spawns nothing. Either fault would add objects to the scene every frame, and the game would slow down the longer the player fires. I want tests that hold the trigger and check that the number of spawned objects stays at what the counted shots allow. The existing checks should stay as they are.

The hot paths in this code are ShootMachineGun on WeaponSystem and FireWeapon on PlayerHeli. A player holds the trigger, and the game calls one of them once per frame for as long as it stays held. Each call can spawn objects: a tracer and a hit effect for the gun, and a bullet, rocket, torpedo, counter or missile for the helicopter. If those objects are not cleaned up, or if a refused shot still spawns something, the scene grows by a few objects per frame. That cost keeps rising with playtime and never levels off. A test suite is the right place to pin that bound, because the suite is the only caller these classes have.

At present the machine-gun theory builds one target, fires once, and checks that the single hit effect lands at z = 45 and is gone 0.1 seconds after its lifetime. That covers one effect. It says nothing about twenty effects spawned in the same frame, which is what a held trigger produces when the game runs slowly. Those effects could share a timer, be tracked in one field that each new shot overwrites, or be destroyed only once while the rest stay behind. Any of those would pass today's test and still leak under sustained fire.

On the helicopter, the magazine test fires three bullets, calls FireWeapon once in the next frame, checks that nothing new spawned, then runs 4.1 seconds and fires again. That shows one refused shot. A held trigger makes about forty refused calls during a 4-second reload. If any of them spawned a bullet, counted toward bulletsfired, or pushed the reload further out, the single-call check would not catch it.

The most useful addition is a test that holds the trigger over many frames and then checks counts. Counts are what matter for the scene's size, and they are also what the file's Clones helper already measures. I won't try to time anything or measure frame cost. That would be flaky and would test the engine rather than the scripts.

For the gun, I add a second theory with the same four tags, effects and lifetimes as the existing one. It fires twenty shots in one frame at the target. The existing test is named for overheating at 33, so twenty stays below that threshold and every shot should count. The theory checks that twenty effects exist, that each sits at z = 45, that all twenty are still there 0.1 seconds before the lifetime ends, and that none remain 0.1 seconds after it. Take Enemy with metalHit and 1.8 seconds. Under the present lines nothing fires twenty shots at a target. Under the new theory, Clones("metalHit") returns twenty objects after the burst, twenty again after a 1.7-second run, and none after a further 0.2 seconds. A shared or overwritten timer would leave nineteen objects at that last check and fail it.

Both theories need the same target: a box 10 wide, tagged, centred at z = 50. So I move its construction into a small Target helper that takes the tag. The existing theory then calls the helper instead of building the object inline. Its checks are unchanged. The comment explaining that the near face sits at z = 45 moves with the box, so it stays next to the numbers it explains.

I fire the burst within one frame rather than spreading it across frames. Across frames, the tracers from earlier shots have time to move. Since GunTracer is the prefab given a collider, a moving tracer could plausibly cross a later shot's ray and take the hit instead of the target. That would test tracer flight rather than effect cleanup. In a single frame every shot starts at the gun, so the twenty rays meet the same face.

For the helicopter, a new fact selects bullets and fires three, which fills the 3-round magazine set up in Heli(). Then it loops thirty times: run 0.1 seconds, call FireWeapon. That covers 3 seconds of held fire, inside the 4-second reload. Afterwards it checks that exactly three bullets exist and that bulletsfired is still 0. It then runs 1.1 seconds more and fires once. Adding the 0.1-second steps in float may fall slightly short of 3, so 1.1 more seconds brings the total to about 4.1, the same margin the magazine test already uses. The check is then four bullets and bulletsfired at 1. The count of 1 probably holds, since bulletsfired returns to 0 when the magazine fills and counts up from there, the same way missilesfired reads 1 after a single missile.

This test also catches a quieter fault. If each refused call extended or restarted the reload, the timer would never run out while the trigger stays held, and the shot after 1.1 seconds would fail. So the test pins both that refused shots spawn nothing and that they leave the reload alone.

A second helicopter fact does the same with rockets. Rockets' 4-rocket magazine is not filled by two shots in this setup, but each rocket starts a one-second reload; the first helicopter test pins that counter and rocket each call Reload(1). After one rocket, nine steps of 0.1 seconds with a shot after each stay under one second, so exactly one rocket should exist. Then a 0.2-second run passes the one-second mark, and a final shot gives two. Under the present lines no test calls FireWeapon more than once during a rocket reload. Under the new ones, the ninth call at about 0.9 seconds must still be refused.

I considered making Clones itself cheaper, because it scans every Transform in the scene on each call and the new tests call it more often. With only a few dozen objects that cost does not matter. Changing how it finds objects, for example by reading a name straight off the Transform, would depend on engine behaviour that the file does not currently use. Clones stays as it is.

I also considered a test that keeps shooting while the gun is overheated over several frames. The overheat test shows that heat does not rise on a shot while the flag is set, and checks the flag again only once the heat is back to 0. I can't tell from it at what heat the flag clears, so a multi-frame check could cross that point and start adding heat legitimately. That case stays out.

Nothing outside the tests changes. The Weapons and Heli builders are untouched, and so are the existing assertions, apart from the one theory now using the shared target helper. I update the header comment so it lists the held-trigger checks alongside the rest of what the file covers.

@@ -5,7 +5,8 @@
  * spawned copies by the "(Clone)" suffix that Unity's Instantiate gives them, so position and
  * count checks see instances and never the prefabs. The tests cover spawn points, ammo, the shared
  * cooldown, hit effects and their lifetimes, machine-gun heat, speed steps and drift, magazine
- * reloads and missile locking.
+ * reloads and missile locking, and that a held trigger (a burst of machine-gun shots, or fire
+ * repeated through a reload) leaves no more objects in the scene than the shots that count.
  */
 using System.Linq;
 using UnityEngine;
@@ -111,6 +112,16 @@
 		Assert.Equal(0, w.ammoIRFlare);
 	}
 
+	static GameObject Target(string tag)
+	{
+		var hit = new GameObject("Hit") { tag = tag };
+		hit.transform.position = new Vector3(0, 0, 50);
+		// A box 10 wide centred at z = 50 has its near face at z = 45, in front of the gun at z =
+		// 1.
+		hit.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
+		return hit;
+	}
+
 	[Theory]
 	[InlineData("Enemy", "metalHit", 1.8f)]
 	[InlineData("EnemyBoat", "metalHit", 0.7f)]
@@ -119,17 +130,36 @@
 	public void TheMachineGunSpawnsTheHitEffectForWhatItHitsForItsTime(string tag, string effect, float life)
 	{
 		var w = Weapons();
-		var hit = new GameObject("Hit") { tag = tag };
-		hit.transform.position = new Vector3(0, 0, 50);
-		// A box 10 wide centred at z = 50 has its near face at z = 45, in front of the gun at z =
-		// 1.
-		hit.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
+		Target(tag);
 		w.ShootMachineGun();
 		Assert.Equal(45, Clones(effect).Single().transform.position.z, 3);	// where the ray meets the box, not its centre
 		// The effect is still there 0.1 seconds before its lifetime ends and gone 0.1 seconds
 		// after it.
 		Engine.Run(life - 0.1f);
 		Assert.Single(Clones(effect));
+		Engine.Run(0.2f);
+		Assert.Empty(Clones(effect));
+	}
+
+	[Theory]
+	[InlineData("Enemy", "metalHit", 1.8f)]
+	[InlineData("EnemyBoat", "metalHit", 0.7f)]
+	[InlineData("Ocean", "waterSplash", 1f)]
+	[InlineData("Ground", "dirtHit", 0.8f)]
+	public void ABurstOfShotsLeavesNoHitEffectBehindAfterItsTime(string tag, string effect, float life)
+	{
+		var w = Weapons();
+		Target(tag);
+		// A held trigger in one frame: twenty shots stay under the 33 that overheat the gun, so
+		// every one of them hits and spawns its own effect.
+		for (int i = 0; i < 20; i++) w.ShootMachineGun();
+		var effects = Clones(effect);
+		Assert.Equal(20, effects.Length);
+		Assert.All(effects, e => Assert.Equal(45, e.transform.position.z, 3));
+		// Every effect keeps its own lifetime: all twenty are there 0.1 seconds before it ends and
+		// none is left 0.1 seconds after, so sustained fire cannot pile effects up in the scene.
+		Engine.Run(life - 0.1f);
+		Assert.Equal(20, Clones(effect).Length);
 		Engine.Run(0.2f);
 		Assert.Empty(Clones(effect));
 	}
@@ -261,6 +291,48 @@
 	}
 
 	[Fact]
+	public void HoldingFireThroughAReloadSpawnsNothingUntilItEnds()
+	{
+		var h = Heli();
+		h.CombatBullets();
+		for (int i = 0; i < 3; i++) h.FireWeapon();
+		// The trigger stays held: a shot every 0.1 seconds for 3 seconds, all inside the 4-second
+		// reload, spawns no bullet, counts none as fired and does not hold the reload back.
+		for (int i = 0; i < 30; i++)
+		{
+			Engine.Run(0.1f);
+			h.FireWeapon();
+		}
+		Assert.Equal(3, Clones("Bullet").Length);
+		Assert.Equal(0, h.bulletsfired);
+		// 1.1 seconds more pass the end of the reload, and the next shot works.
+		Engine.Run(1.1f);
+		h.FireWeapon();
+		Assert.Equal(4, Clones("Bullet").Length);
+		Assert.Equal(1, h.bulletsfired);
+	}
+
+	[Fact]
+	public void HoldingFireWithRocketsWaitsOutEachReload()
+	{
+		var h = Heli();
+		h.CombatRocket();
+		h.FireWeapon();
+		// Each rocket starts a 1-second reload; nine shots 0.1 seconds apart all fall inside it.
+		for (int i = 0; i < 9; i++)
+		{
+			Engine.Run(0.1f);
+			h.FireWeapon();
+		}
+		Assert.Single(Clones("Rocket"));
+		// 0.2 seconds more pass the end of the reload, and the held trigger fires the second
+		// rocket.
+		Engine.Run(0.2f);
+		h.FireWeapon();
+		Assert.Equal(2, Clones("Rocket").Length);
+	}
+
+	[Fact]
 	public void MissilesFireOnlyWithALockAndGetTheTarget()
 	{
 		var h = Heli();
